Zipping a list of files stores every file under its bare name, so two files with the same name from different folders become indistinguishable in the archive, and the folder layout is lost. Callers should be able to name a base folder, so that files below it keep their relative path in the archive. Files outside it keep the bare name. Existing calls must produce the same entry names as today.

GZipCompressFileList names each ZipEntry with System.IO.Path.GetFileName(fileName.Name), which drops every folder from the name. The list may hold FileInfo objects from any number of folders, and nothing in the signature lets a caller say which folder they share. When two files have the same name, both get the same entry name. On extraction the later one probably overwrites the earlier one, and because the method also takes deleteFile, the sources may already be gone by then.

I want an optional rootDir as the last parameter, defaulting to null. Source code that passes four arguments still compiles and still gets bare names; an assembly built separately against the old signature would need recompiling. I could derive the common folder from the list instead, but that would change entry names for existing callers, and the names would then depend on which files happen to be in the list. Adding a number to repeated names would avoid the clash but still lose the layout. An explicit base folder is predictable and leaves the decision to the caller.

The naming goes into a small helper, GetZipEntryName. It resolves rootDir with Path.GetFullPath, trims trailing separators and adds exactly one, so "D:/res" and "D:/res/" behave alike and a sibling such as "D:/res2" does not match. The comparison with FullName ignores case, because on Windows the caller's casing may differ from the casing in the FileInfo. The remaining path has its platform separator replaced with "/", the separator that zip entry names use. A file outside rootDir falls back to its bare name rather than stopping the whole archive. Two such outside files with equal names therefore still clash, and the parameter's documentation states the fallback.

Take D:\res\a\config.txt and D:\res\b\config.txt on Windows. Today both entries are named "config.txt". With rootDir "D:/res" they become "a/config.txt" and "b/config.txt", while D:\res\top.txt becomes "top.txt". With the same rootDir, D:\res2\x.txt is outside the base folder and stays "x.txt". If rootDir is omitted or empty, the first two files are both "config.txt", exactly as now. The comment saying that files are added under bare names is no longer always true, so it has to mention rootDir as well.

A test should zip two files with the same name from different subfolders and check both entry names and both contents, once with a trailing separator on rootDir and once without. It should also pin the bare names when the argument is omitted, and cover a file in a sibling folder whose name merely starts with the base folder's name. A round trip through the extraction code is worth adding too, since I still have to check that it recreates the subfolders from names like "a/config.txt". The timestamp assigned to entry.DateTime does not depend on the name, so it needs no new case.

@@ -642,20 +642,45 @@
         }
 
         /// <summary>
+        /// 获取文件在压缩包中的条目名字
+        /// </summary>
+        /// <param name="file">文件</param>
+        /// <param name="rootDir">根目录，为空时只使用文件名</param>
+        /// <returns></returns>
+        private static string GetZipEntryName(FileInfo file, string rootDir)
+        {
+            string bareName = Path.GetFileName(file.Name);
+            if (string.IsNullOrEmpty(rootDir))
+            {
+                return bareName;
+            }
+            // The root ends in exactly one separator, so "D:/res" does not match "D:/res2/x.txt".
+            string root = Path.GetFullPath(rootDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!file.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return bareName;
+            }
+            // Zip entry names use "/" on every platform.
+            return file.FullName.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// 压缩多个文件
         /// </summary>
         /// <param name="fileNames"></param>
         /// <param name="GzipFileName"></param>
         /// <param name="CompressionLevel"></param>
         /// <param name="deleteFile"></param>
-        public static void GZipCompressFileList(List<FileInfo> fileNames, string GzipFileName, int CompressionLevel, bool deleteFile)
+        /// <param name="rootDir">根目录，其下的文件在压缩包中保留相对路径，其他文件只使用文件名</param>
+        public static void GZipCompressFileList(List<FileInfo> fileNames, string GzipFileName, int CompressionLevel, bool deleteFile, string rootDir = null)
         {
             ZipOutputStream ZipOutStream = new ZipOutputStream(File.Create(GzipFileName));
             try
             {
                 Debug.Log("解压进度：" + ZipOutStream.Position + "，文件总大小：" + new FileInfo(GzipFileName).Length);
                 ZipOutStream.SetLevel(CompressionLevel);
-                // Files are added in list order under bare names.
+                // Files are added in list order, under their path relative to rootDir when they
+                // lie below it and under bare names otherwise.
                 foreach (FileInfo fileName in fileNames)
                 {
                     FileStream fs = null;
@@ -670,7 +695,7 @@
                     byte[] buffer = new byte[2048];
                     int sourceBytes = 2048;
 
-                    ZipEntry entry = new ZipEntry(System.IO.Path.GetFileName(fileName.Name));
+                    ZipEntry entry = new ZipEntry(GetZipEntryName(fileName, rootDir));
                     entry.DateTime = fileName.CreationTime > fileName.LastWriteTime ? fileName.LastWriteTime : fileName.CreationTime;
 
                     ZipOutStream.PutNextEntry(entry);
